Several round tests claim more than they check about dropped items. The drop check only asks whether any server copy of an item lies on the ground. So it cannot tell one drop from two, or a fresh drop from an earlier one.

The clearest case is the dough-ball test. It says hits two and three come from Bob stepping into the ball, but it never checks that either hit happened. The ball's disappearance at the end would pass just as well if the ball expired on its own.

The tests should pin down how many copies of each item end up on the ground, and that every ball hit really lands.

The helper `Dropped` asks `Find<GroundItem>` for any ground item with the given ID whose `isServer` is set. It returns true if one exists. That answers "is there at least one?" and nothing more. Every test that uses it treats it as proof that a specific drop happened, once.

That works only as long as each test has a single drop to account for. Nothing guards against a drop being duplicated, or against an earlier drop standing in for a later one.

The dough-ball test is where this actually leaves a hole. After the first throw, it checks that Bob is knocked past z -3.5, holds `EMPTY`, and that a carrot is on the ground. Ann then stands in the ball holding lettuce, and the test checks she keeps it.

Then comes the loop for hits two and three. Each pass asserts the ball is not null, moves Bob onto it, waits 20 frames, and checks nothing else. Bob holds nothing during those passes, so even a hit would leave no trace.

The closing `ball == null` is the only evidence of three hits. A ball that destroys itself after some frames would also satisfy it. So would one that counts contacts wrongly but happens to vanish at the right moment.

I want each later hit to leave a mark the test can count. The simplest mark is the one the first hit already uses: Bob holds a carrot, and the hit knocks it out of his hands.

If Bob gets a fresh carrot before stepping in on hits two and three, a real hit leaves him `EMPTY` and adds one carrot to the ground. The number of carrots then matches the hit number: one after the throw, two after hit two, three after hit three.

`Dropped` cannot express that, because it stops at the first match. So I add a counting helper, `Drops`. It collects all `GroundItem`s through `UnityEngine.Object.FindObjectsOfType` and counts those with the ID and `isServer`, using the same filter `Dropped` uses. This keeps the rule that only the server's copy counts.

I fully qualify `Object` so it cannot clash with `System.Object` if the test project brings in `System` implicitly. `Count` with a predicate needs `System.Linq`, so that import is added.

I keep `Dropped` itself and every call to it exactly as they are. The new counts sit beside the existing checks rather than replacing them, so no assertion is loosened.

One difference to watch: `FindObjectsOfType` skips inactive objects, and `Session.Find` probably does something similar. An active dropped item is what the tests mean in any case.

The same counting sharpens the other places that touch drops. In the punch test, one punch on a carrot-holding Bob should leave exactly one carrot. Today, if the knockback dropped the item twice (once per frame of contact, say), `Dropped(CARROT)` would still be true; with the count it must be 1. The leaver test gets the same check: one carrot on the ground after Bob leaves, not one per copy.

In the dough-ball test, Ann standing in her own ball should drop nothing, so the lettuce count must be 0 as well as her still holding it. If the thrower were wrongly hit, the lettuce check alone catches only a lost item. The count also catches a drop-and-regain.

The turn-in test is the mirror case. The taco goes into the counter, so Ann should end up holding `EMPTY`, and there should be no taco on the ground. Today the test checks the score of 1000 and the winner message, then the return to the lobby, but nothing about the taco. A turn-in that paid out but left the taco in hand, or spilled it, would pass.

Edge cases. The carrot dropped by hit one lies near where Bob was knocked. When Bob is moved onto the ball for hit two, he does not pick it up, since pickup takes the interact key. So the counts should climb cleanly from 1 to 3.

The ball is still asserted non-null before each later hit, so it must survive hit two. After the loop, the existing `ball == null` still has to hold, now backed by three counted hits.

The round scene probably spawns no loose ground items of its own; the raw beef in the rebind test seems to come from a source the player faces, not a `GroundItem`. If that turned out to be wrong for carrots, lettuce or tacos, the exact counts would need adjusting. For now they match what the existing comments describe.

A ball that vanishes on a timer now fails at hit two, because Bob would still hold his carrot and the count would stay at 1. A punch that drops twice fails with 2 against 1.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// Only the server's copy of a dropped item counts.
     /// </summary>
     static bool Dropped(Item.ItemID id) => Find<GroundItem>(g => g.item.ID == id && g.isServer) != null;
+    /// <summary>
+    /// How many server copies of the item lie on the ground, so a second drop can be told from the
+    /// first and a duplicated drop shows up.
+    /// </summary>
+    static int Drops(Item.ItemID id) => UnityEngine.Object.FindObjectsOfType<GroundItem>().Count(g => g.item.ID == id && g.isServer);
 
     [Fact]
     public void TurnInScoresEndsRoundTellsWinnerAndReturnsToLobby()
@@ -32,6 +38,9 @@
         Turn(111);
         Type("key <Keyboard>/e", "frames 1");
         Assert.Equal(1000, P(0).Score);
+        // The taco is used up by the turn-in, neither kept in hand nor left on the ground.
+        Assert.Equal(EMPTY, P(0).item.ID);
+        Assert.Equal(0, Drops(TACO));
         Assert.Contains("Bob wins!", Screen());
         // After 200 frames the round scene is still up; 60 more bring back the menu.
         Type("frames 200");
@@ -59,6 +68,8 @@
         Assert.True(P(1).transform.position.z < -3.5f);
         Assert.Equal(EMPTY, P(1).item.ID);
         Assert.True(Dropped(CARROT));
+        // One punch drops the carrot once, not a copy per frame of contact.
+        Assert.Equal(1, Drops(CARROT));
     }
 
     [Fact]
@@ -100,18 +111,25 @@
         Assert.True(b.transform.position.z < -3.5f);
         Assert.Equal(EMPTY, b.item.ID);
         Assert.True(Dropped(CARROT));
+        Assert.Equal(1, Drops(CARROT));
         var ball = Find<DoughBall>();
         a.item = new Item(LETTUCE);
-        // The thrower standing in the ball keeps the lettuce.
+        // The thrower standing in the ball keeps the lettuce and drops nothing.
         a.transform.position = ball.transform.position;
         Type("frames 20");
         Assert.Equal(LETTUCE, a.item.ID);
-        // Hits two and three come from Bob stepping into the ball.
+        Assert.Equal(0, Drops(LETTUCE));
+        // Hits two and three come from Bob stepping into the ball with a fresh carrot each time.
+        // Each hit must knock it loose, so the count of dropped carrots matches the hit number;
+        // a ball that merely vanished on a timer would leave Bob holding his carrot.
         for (int hit = 2; hit <= 3; hit++)
         {
             Assert.True(ball != null);
+            b.item = new Item(CARROT);
             b.transform.position = ball.transform.position;
             Type("frames 20");
+            Assert.Equal(EMPTY, b.item.ID);
+            Assert.Equal(hit, Drops(CARROT));
         }
         // Unity's == reports a destroyed object as null.
         Assert.True(ball == null);
@@ -183,6 +201,8 @@
         Type("leave 1", "frames 2");
         Assert.True(P(1) == null);
         Assert.True(Dropped(CARROT));
+        // The leaver's carrot lands once, not once per copy of the player.
+        Assert.Equal(1, Drops(CARROT));
     }
 
     [Fact]
